A converted waveform gives callers the Y values but no sign of whether the signal ran off the edge of the digitizer's range. Each raw point is a single byte, so a trace with too much gain flattens at the lowest or highest code and looks like a genuine plateau. Peak or amplitude figures taken from it are then quietly wrong. Callers should be able to read the lowest and highest Y values the waveform's scaling can represent, and how many points sit at either end. The existing Y data and timing must stay as they are.

ConstructorHelper turns each byte of rawData into a Y value with the reference, increment and origin, and stores only the result in m_yData. The fields hold that array, the start time and the time between points. The raw codes and the vertical scaling are used in the loop and then dropped, so nothing on the finished object says where the representable range begins or ends.

That matters because a byte has hard ends. A sample at code 0 or 255 may be a true reading, or the real level may lie somewhere beyond it, and the converted double looks equally trustworthy in both cases. Take rawData of 0, 200, 255 with a Y reference of 128, an increment of 0.01 and an origin of 0. The present lines give about -1.28, 0.72 and 1.27, and a caller has no means of knowing that the first and last are the extremes of the scale. With the new lines the three values are the same, the limits read about -1.28 and 1.27, and the count of points at the limits is 2.

The place to gather this is the conversion loop, because it is the one spot shared by all three constructors where the raw code and the scaling are both at hand. Leaving it to callers would mean asking them to keep the raw bytes and repeat the arithmetic, which is the work this class exists to take off them. Guessing from YData alone, by looking for repeated maxima, would flag any square wave that fits comfortably on the scale. Testing the raw byte against byte.MinValue and byte.MaxValue avoids both the guess and any comparison of doubles.

I want the limits to come from the same formula as the samples, so that a point at the top code and the upper limit agree. Writing the expression out three times invites drift, so I move it into a small private static method, ToYValue, and call it for the samples and for both end codes. The formula keeps its form and order of operations, so the Y data means exactly what it means today.

The sign of the increment needs care. If it is negative, code 0 maps to the highest Y value and code 255 to the lowest: with an increment of -0.01 and the other numbers as before, they land at about 1.28 and -1.27. Naming the limits by raw code would then put them the wrong way round. I therefore take Math.Min and Math.Max of the two converted ends, so YLowerLimit never exceeds YUpperLimit. The count does not depend on the sign, since it looks only at the raw codes.

I choose a count over a plain yes or no flag. One point touching the end of the range is often a harmless peak, whereas hundreds suggest that the gain is wrong, and only the caller can say where the line falls. Zero still answers the simple question. The documentation says that such points may be clipped, not that they are, because a signal can legitimately reach the last code without going past it.

The three values become read-only properties on this class, beside YData. I leave IWaveformData alone: other waveform classes probably implement it, and new members there would break them. The cost is that code holding only the interface has to know the concrete type to read the limits, which seems fair for something tied to single-byte samples. Constructor signatures stay as they are, since the helper already receives everything the calculation needs.

A test should pin the example above, checking the limits within a small tolerance and the count exactly, and confirming that YData still holds the three expected values. A second case with the negative increment should check that the lower limit stays below the upper one. A third, with codes 1, 128 and 254, should give a count of 0, which fixes the boundary at the end codes themselves and not near them. StartTime and TimeBetweenPoints deserve an assertion in one of these cases too, to show that the horizontal side is untouched.

@@ -14,6 +14,9 @@
 		private double[] m_yData;
 		private double m_startTime;
 		private double m_timeBetweenPoints;
+		private double m_yLowerLimit;
+		private double m_yUpperLimit;
+		private int m_pointsAtLimits;
 
 		#endregion
 
@@ -97,6 +100,12 @@
 			ConstructorHelper(rawData, xIncrement, xOrigin, xReference, yIncrement, yOrigin, yReference);
 		}
 
+		// Converts a raw data point to the actual y-value.
+		private static double ToYValue(byte rawPoint, double yinc, double yorg, double yref)
+		{
+			return (rawPoint - yref) * yinc + yorg;
+		}
+
 		private void ConstructorHelper(byte[] rawData, double xinc, double xorg, double xref, double yinc, double yorg, double yref)
 		{
 			// Do the conversion of the waveform data to the actual y-values
@@ -105,8 +114,16 @@
 			m_yData = new double[numPoints];
 			for (int i=0; i<numPoints; i++) 
 			{
-				m_yData[i] = (rawData[i] - yref) * yinc + yorg;
-			}
+				m_yData[i] = ToYValue(rawData[i], yinc, yorg, yref);
+				if (rawData[i] == byte.MinValue || rawData[i] == byte.MaxValue)
+					m_pointsAtLimits++;
+			}
+
+			// A negative y increment maps the lowest raw value to the highest y-value.
+			double yFirst = ToYValue(byte.MinValue, yinc, yorg, yref);
+			double yLast = ToYValue(byte.MaxValue, yinc, yorg, yref);
+			m_yLowerLimit = Math.Min(yFirst, yLast);
+			m_yUpperLimit = Math.Max(yFirst, yLast);
 
 			m_startTime = -xref * xinc + xorg;
 			double endTime = (numPoints - xref) * xinc + xorg;
@@ -136,6 +153,39 @@
 		}
 
 		/// <summary>
+		/// Gets the lowest Y value that the scaling of this waveform can represent.
+		/// </summary>
+		public double YLowerLimit 
+		{
+			get 
+			{
+				return m_yLowerLimit;
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest Y value that the scaling of this waveform can represent.
+		/// </summary>
+		public double YUpperLimit 
+		{
+			get 
+			{
+				return m_yUpperLimit;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of points that lie at either limit and so may be clipped.
+		/// </summary>
+		public int PointsAtLimits 
+		{
+			get 
+			{
+				return m_pointsAtLimits;
+			}
+		}
+
+		/// <summary>
 		/// Gets the start time of the waveform.
 		/// </summary>
 		public double StartTime
